QueryExtfinContract returns an empty, error-free reply when QueryRequestNum is zero or negative, and it never contacts the server. A caller who leaves the page size unset is therefore told that the account has no contracts, when nobody has asked. The query should always request at least the first page. When the caller gives no usable page size, it should ask for 500 rows per page and gather every page as usual. Positive page sizes must be sent exactly as they are today, and paging must stop under the same conditions as now.

The trouble lies in how the loop in QueryExtfinContract gets started. count is seeded from request.QueryRequestNum, and the while test requires count >= 1 before the body runs at all. So one variable has two jobs: on the first pass it stands for the size the caller asked for, and afterwards it is the number of rows the last page returned. With a positive page size the trick works. With zero or a negative number the test fails at once and control falls straight through to return reply.

What makes this a bug and not just a quirk is the shape of the result. No error is set on that path, so the reply carries no rows and no error. That is the same thing a caller would get from an account that really has no contracts. Someone who forgets to fill in QueryRequestNum gets a wrong answer that looks right. The summary comment describes this behaviour, but describing it does not make it useful.

I could record an error for a non-positive size instead. That would at least be honest, but it turns a missing optional-looking setting into a failure, and it needs a new message text for callers to handle. The page size only affects how the rows are cut up in transit, because the method gathers all pages into one reply either way. Choosing a size for the caller therefore loses nothing they asked for, and it gives them the rows they wanted. I prefer the fallback.

For the value I take 500, the size BondPledgedRepo already uses, so the class does not gain a second arbitrary number. That method talks to a different function, so it still has to be checked that 362881 accepts 500. If the server hands back fewer rows per page than requested, nothing breaks, because a short page does not end paging; only an empty page, an empty position string or an error does. I keep the chosen size in a local and leave the request object alone, since a caller may reuse it and should not find its QueryRequestNum altered.

Changing the size alone would be enough to get into the loop, but I also want the double use of count to go away. Making the first call unconditional with a do-while says directly what is meant: always ask once, then decide. count can then start at 0 and mean only the rows of the last page. The check for an empty position string already sits after the call, so it fits naturally into the closing condition beside HasError and count.

Take QueryRequestNum of 0 on an account with 30 contracts. Today count starts at 0, the test 0 >= 1 is false, and the reply comes back with 0 rows and no error. Afterwards the page size becomes 500, the first call returns 30 rows, and assuming the last row carries a position string, a second call returns an empty page and ends the loop with 30 rows. A value of -1 takes the same path in both cases.

Now take QueryRequestNum of 100 with pages of 100 and 30 rows. Today the loop makes three calls, the third comes back empty, and the reply holds 130 rows. Under the new condition the calls are the same three, each sending 100. If the first call fails before any row arrives, positionStr is still empty and paging stops after that one call, as it does now. The pending-relogin return comes earlier and is not touched, so that case still sends nothing.

A test should pin down the number of calls and the request_num each one sends: 0 and -1 must produce a first request with 500, while 1 and 100 must go out unchanged. It should also cover an empty first page, which must give exactly one call, and a last row with an empty position string, which must stop paging with that page's rows kept. The comments on the page size, on count and in the method summary all describe the old behaviour, so they have to change along with the code.

@@ -19,9 +19,10 @@
     public partial class PTradeApi : ISecuApi, ITradeApi
     {
         /// <summary>
-        /// Pages through function 362881, sending the caller's QueryRequestNum as the page size on
-        /// every call, and returns all rows gathered in a single reply. If QueryRequestNum is zero
-        /// or less, the loop body never runs and the reply is returned without any call being made.
+        /// Pages through function 362881 and returns all rows gathered in a single reply. The
+        /// caller's QueryRequestNum is sent as the page size on every call. If it is zero or less,
+        /// a page size of 500 is sent instead, so the first page is requested whatever the caller
+        /// set.
         /// </summary>
         public async Task<Reply<ExtfinContractQyrResponse>> QueryExtfinContract(ExtfinContractQyrRequest request)
         {
@@ -34,18 +35,21 @@
                 return reply;
             }
 
-            // LastFlag is never reassigned, so the loop test depends only on the error state and
-            // on count.
+            // LastFlag is never reassigned, so the loop test depends only on the position string,
+            // the error state and count.
             char LastFlag = '1';
-            // count is seeded with the page size only so that the first pass enters the loop.
-            // After that it holds the number of rows the last page returned. Example: with
-            // QueryRequestNum 100, pages of 100 and 30 rows keep the loop going. The third call
-            // then returns 0 rows, leaves count at 0 and ends it.
-            int count = request.QueryRequestNum;
+            // A zero or negative QueryRequestNum is not a usable page size, so 500 is requested
+            // instead, the same size BondPledgedRepo uses. A positive value is sent as it is.
+            int pageSize = request.QueryRequestNum >= 1 ? request.QueryRequestNum : 500;
+            // count holds the number of rows the last page returned and plays no part in whether
+            // the first call is made. Example: with a page size of 100, pages of 100 and 30 rows
+            // keep the loop going. The third call then returns 0 rows, leaves count at 0 and ends
+            // it.
+            int count = 0;
             // An empty position string asks for the first page. Afterwards this holds the
             // position_str of the last row received.
             string positionStr = "";
-            while (!reply.HasError && (LastFlag == '1' && count >= 1))
+            do
             {
                 // Reset before each call so that count reflects only this page's rows.
                 count = 0;
@@ -83,9 +87,9 @@
                         // The packer reads the captured local when it runs, so each call sends the
                         // position left by the previous page.
                         packer.AddValue(positionStr);
-                        // The page size sent is the caller's value and does not change between
-                        // pages.
-                        packer.AddValue(request.QueryRequestNum);
+                        // The page size is settled before the first call and does not change
+                        // between pages.
+                        packer.AddValue(pageSize);
                         packer.AddValue(request.ClientGuid);
                         packer.AddValue(request.ClientInfo);
                         packer.AddValue(request.ClientIP);
@@ -162,12 +166,11 @@
                 };
                 await reqfun.Call();
 
-                // If the last row of a page carries an empty position string, or the first call
-                // fails before any row arrives, positionStr is empty and paging stops here. The
-                // check comes after the call, so the first page is always requested.
-                if (string.IsNullOrEmpty(positionStr))
-                    break;
-            }
+                // The loop test comes after the call, so the first page is always requested. If
+                // the last row of a page carries an empty position string, or the first call fails
+                // before any row arrives, positionStr is empty and paging stops here. A recorded
+                // error or an empty page stops it as well.
+            } while (!string.IsNullOrEmpty(positionStr) && !reply.HasError && (LastFlag == '1' && count >= 1));
 
             return reply;
         }
